A question's `ques_type` is a bare byte, and the meaning of its values (0 animation, 1 picture, 2 video, 3 text) exists only in a trailing comment. Every screen that decides how to show a question has to repeat those numbers. The model should expose the question type by name, treat unknown values safely, and answer directly whether a question needs a media area.

Today `Question` stores `ques_type` as a plain `Byte`. Its only documentation is the summary "题目类型" and the inline comment listing 0 for animation, 1 for picture, 2 video and 3 text. Code that has to choose between drawing a picture, playing a video or showing text alone must therefore compare against literal numbers. Those numbers are easy to get wrong, and nothing flags a value outside 0–3 that arrives from the database.

I want two things on the class. The first is a named type for the value. The second is a direct answer to the question the UI actually asks: does this question carry media? I will add a `QuestionMediaType` enum with `byte` as its underlying type and members `Animation = 0`, `Picture = 1`, `Video = 2` and `Text = 3`, matching the existing comment exactly. The class then gets `GetMediaType()`, which returns the enum value, and `HasMedia()`, which is true for animation, picture and video.

I am deliberately not changing `ques_type` to the enum type, and I am not adding these as properties. The class mirrors the MySQL `tbl_question` row, as its summary says, and it is probably filled or written by reflection over its properties. Changing the property's type could break that mapping. A new get-only property might also be picked up as a column by such code. Methods are invisible to property-based mapping, so the stored format and every existing caller stay exactly as they are. The `QuestionTabel` list the main form loads through `GetQuestions(SQLHelper.Question)` is not affected at all.

Unknown values are the main edge case. A plain cast `(QuestionMediaType)ques_type` would happily produce an unnamed enum value for 7. Instead, `GetMediaType()` checks `Enum.IsDefined(typeof(QuestionMediaType), ques_type)` first and returns a nullable `QuestionMediaType?`, giving `null` when the byte has no named member. `Enum.IsDefined` requires the value's type to match the enum's underlying type. Since `ques_type` is `Byte` and the enum is declared `: byte`, that holds. `HasMedia()` builds on `GetMediaType()`, so an unknown type counts as "no media" rather than guessing. `System` is already imported, so no new using is needed.

For example, a row with `ques_type` 2 gives `QuestionMediaType.Video` from `GetMediaType()` and `true` from `HasMedia()`. A row with 3 gives `Text` and `false`. A row with 7 gives `null` and `false`. Today all three are just the bytes 2, 3 and 7, and the caller decides. The remaining inline comment on `ques_type` stays correct, because the values it lists are unchanged. A test should cover each of the four defined values, one undefined value such as 255, and check that `HasMedia()` is false exactly for 3 and for undefined values.

@@ -60,6 +60,25 @@
         /// </summary>
         public Byte ques_type { get; set; }       //题目类型:0动画，1图片，2视频，3文字
         /// <summary>
+        /// 按 ques_type 取题目类型，未定义的值返回 null
+        /// </summary>
+        public QuestionMediaType? GetMediaType()
+        {
+            if (Enum.IsDefined(typeof(QuestionMediaType), ques_type))
+            {
+                return (QuestionMediaType)ques_type;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 题目是否带媒体（动画、图片、视频）
+        /// </summary>
+        public bool HasMedia()
+        {
+            QuestionMediaType? type = GetMediaType();
+            return type.HasValue && type.Value != QuestionMediaType.Text;
+        }
+        /// <summary>
         /// 准驾车型
         /// </summary>
         public Byte autocar_type { get; set; } //准驾车型
@@ -94,4 +113,19 @@
         /// </summary>
         public String create_time { get; set; }   //创建时间
     }
+
+    /// <summary>
+    /// 题目类型 ques_type 的取值
+    /// </summary>
+    public enum QuestionMediaType : byte
+    {
+        /// <summary>动画</summary>
+        Animation = 0,
+        /// <summary>图片</summary>
+        Picture = 1,
+        /// <summary>视频</summary>
+        Video = 2,
+        /// <summary>文字</summary>
+        Text = 3
+    }
 }
